Tapping a second design while the first one is still loading gives unpredictable results. The one-second tap gap only counts from when a load starts, so a slow design can still be loading when a later tap is accepted. Both loads then run at once. Whichever finishes last wins, and each one saves a collage, changes the shape and adds an undo step. Busy state also clears too early: a tap that is ignored, or an early finisher, switches it off while another design is still loading. The most recent tap should always win, and abandoned loads should leave no temporary files behind.

Today Set guards against repeated taps with one time-based check. A tap is dropped when it is not a DesignAsset, or when _lastTemplateSetStopwatch shows less than WaitDelay (1000 ms). An accepted tap restarts the stopwatch, sets IsBusy to true, and goes through several awaits in turn: fetching the temporary collage folder, listing its files, deserializing the state, SetTemplate, ApplyNewState and deleting the folder. After that it records an undo checkpoint and pads the busy period. Nothing tracks whether a load is still in flight. The stopwatch only measures time since the last accepted tap started.

That is the cause of the problem. GetTempCollageFolder can take longer than WaitDelay, probably because it fetches the design's files. When it does, a second tap more than 1000 ms after the first is accepted while the first is still loading. Take tap A at t=0 with a load of about 2500 ms, and tap B at t=1200 whose load finishes sooner. Under the present lines both loads run to the end. B saves its collage, applies its state and adds a checkpoint, and then A does the same on top of it. The user ends up looking at A even though B was tapped last, with two undo steps and two saved collages. B's finally block also sets IsBusy to false while A is still working.

The busy flag has a second leak. The comment above the early return says the finally block still runs for dropped taps and sets IsBusy to false. Suppose tap C arrives at t=1500, 300 ms after B restarted the stopwatch. C is dropped, yet its finally block clears IsBusy at once while A and B are both running. A premium tap during a load does the same, because that path also ends in the shared finally.

What I want is "latest tap wins". Every accepted tap gets a generation number from an incrementing counter on the control, and a small IsCurrentLoad helper compares a load's generation with the counter. After each await that can take real time, the load checks whether it is still current. If it is not, it stops before any of its effects reach the collage. This fits the existing shape of Set, which already exits early with return. It also keeps the one-second gap and the stopwatch exactly as they are. The gap still decides whether a tap is accepted. The generation only decides which accepted tap is allowed to finish.

I considered two alternatives the code itself suggests. One is to drop every tap while IsBusy is true. That would make the app ignore the design the user actually wants whenever a download is slow, which is the opposite of what is asked. The other is to cancel the in-flight work with a token. GetTempCollageFolder, GetFilesAsync, SaveAsNew and ApplyNewState take no token here, so cancellation would only reach as far as the generation checks do anyway. A counter gives the same effect without threading a token through calls that cannot use it.

Checks between awaits are not quite enough on their own. An older load could pass its last check and then sit inside SetTemplate or ApplyNewState while a newer load overtakes it. The two would then interleave their saves, shape changes and undo checkpoints. So the commit phase runs under a SemaphoreSlim with one slot: SetTemplate, ApplyNewState, folder deletion and AddCheckPoint. This needs a using for System.Threading. Inside the lock the load checks its generation once more. If a newer tap arrived while this load waited for the lock, it gives up. If the newer tap arrives after this load has entered the lock, the newer one waits and then applies last. Either way the last accepted tap is the last state applied and the last checkpoint written. A plain lock cannot be used because the section awaits, and WaitAsync fits the async style of the method.

Temporary folders need care as well. At present the folder is deleted only after a successful apply, and any exception before that leaves it behind, as the comment next to DeleteAsync says. A superseded load would now return early and leave its folder behind in the same way. So everything after the folder is obtained runs inside a try whose finally deletes the folder if it still exists. On the success path the deletion stays where it was, right after ApplyNewState and before AddCheckPoint, and the variable is then set to null so the finally does nothing. An exception from DeleteAsync there still reaches the outer catch as it does today. The cleanup in the finally swallows its own exception, so a failed cleanup cannot hide the real reason the load stopped. This also covers the case where no collage file is found and GetCollageState throws: the user still sees the error message, and the folder now goes away.

The outer finally changes to clear IsBusy only when the exiting call holds the current generation. Dropped taps and premium taps keep generation 0 and never touch the flag. A superseded load leaves the flag to the newer load. The current load clears it however it ends: success, a null folder, or an exception. The premium path never sets IsBusy to true, so it loses nothing by leaving it alone. I have to fix the comment on the early return, which would otherwise still claim the finally clears IsBusy.

The error message follows the same rule. A load that fails after being superseded has nothing useful to tell the user, so the message appears only when generation is 0 or the load is still current. The generation 0 case keeps today's behaviour for an exception thrown on the premium path before any generation is assigned. LogFail still runs for every failure, so failures are still counted.

The padding delay and LogSuccess stay as they are. A superseded load that already committed did apply a design, so logging success for it is still accurate. Its delay uses the shared stopwatch, which the newer tap has restarted. That only changes when the older call logs, not the busy state, because the older call no longer clears IsBusy. The comment on the delay needs a sentence saying this, and the header comment of the class needs one describing the superseding rule.

Running the earlier example through the new lines: A takes generation 1 and B takes generation 2 at t=1200. When A's folder fetch returns, IsCurrentLoad(1) is false. A deletes its folder and returns, and its finally leaves IsBusy set. B applies its state, adds one checkpoint and clears IsBusy after its padding. C at t=1500 is still dropped by the stopwatch, and it no longer clears IsBusy. If instead A had already entered the lock when B was accepted, A finishes its commit, B waits, enters, passes its check and applies last. The result is the same: B is on screen.

A single tap with a quick load behaves as before. Take a load that takes 300 ms. It gets generation 1, stays current through every check, saves and applies its state, deletes the folder, adds one checkpoint, waits 700 ms more and clears IsBusy. A load taking 1500 ms pads by 0 ms, because Math.Max clamps the wait, exactly as now.

A test should pin down several things. Two accepted taps whose loads finish in reverse order must leave the second design applied, with exactly one "Set" checkpoint and one saved collage. IsBusy must stay true until the newest load ends. A dropped tap or a premium tap during a load must leave IsBusy untouched. A superseded load, and a load whose folder holds no collage file, must both leave no temporary folder behind. No error message may appear for a load that failed after being superseded.

Nothing outside Set changes for callers. The constructor, its arguments, the WaitDelay constant and ReplaceAssetContainers stay the same. TemplateMenuModel keeps constructing the control with the collage controller and a container name.

@@ -4,7 +4,9 @@
  * to the subscription page. Otherwise it loads the collage state from a temporary folder, stores
  * it as a new collage and as the selected template, applies it to the shape, deletes the folder
  * and records an undo checkpoint. One stopwatch, shared across taps, enforces the WaitDelay gap
- * between applied designs and the minimum busy time.
+ * between applied designs and the minimum busy time. A design accepted while an earlier one is
+ * still loading supersedes it: the earlier load stops at its next step and deletes its folder,
+ * and only the newest load clears the busy state.
  */
 #nullable disable
 using Android.App;
@@ -21,6 +23,7 @@
 using System.IO;
 using System.Linq;
 using System.Runtime.CompilerServices;
+using System.Threading;
 using System.Threading.Tasks;
 using Galdaria.Common.Portable.Extensions;
 using Galdaria.Common.Portable.InAppStore.Assets;
@@ -34,6 +37,11 @@
     {
         private PhototasticAndroid.Screens.CollageCreation.CollageController _collageController;
         private readonly System.Diagnostics.Stopwatch _lastTemplateSetStopwatch = new System.Diagnostics.Stopwatch();
+        // Serializes saving, applying and checkpointing, so two loads never interleave them.
+        private readonly SemaphoreSlim _applyDesignLock = new SemaphoreSlim(1, 1);
+        // Increased for every accepted design tap; only the load holding the latest value may
+        // apply its design and clear the busy state.
+        private int _designLoadGeneration;
         private const int WaitDelay = 1000; //ms
 
         private static CommonAppEnvironment Environment => CommonAppEnvironment.Current;
@@ -76,11 +84,12 @@
         private async void Set(FancyAssetContainerViewModel assetContainerViewModel, AssetModel assetModel)
         {
             string imageUrl = null;
+            int generation = 0;
             try
             {
                 // Non-design assets and taps less than WaitDelay ms after the last applied design
-                // are dropped. The finally block still runs for these returns and sets IsBusy to
-                // false.
+                // are dropped. The finally block still runs for these returns but leaves IsBusy
+                // alone, so a dropped tap cannot clear the busy state of a design still loading.
                 if (assetModel is not DesignAsset designAsset ||
                 this._lastTemplateSetStopwatch.ElapsedMilliseconds < WaitDelay)
                     return;
@@ -101,6 +110,8 @@
                 // Restarting the stopwatch here times both the debounce gap and the minimum busy
                 // period from the moment this design starts loading.
                 this._lastTemplateSetStopwatch.Restart();
+                // Any load still in flight is superseded from here on.
+                generation = ++_designLoadGeneration;
                 _collageController.IsBusy = true;
 
                 imageUrl = designAsset.FullSizeImageUrl;
@@ -110,32 +121,88 @@
                     return;
                 }
 
-                var collageFile = (await folder.GetFilesAsync())
-                    .FirstOrDefault(x => IsCollageFile(x.Name));
-
-                var state = await GetCollageState(collageFile);
-                await SetTemplate(state, assetContainerViewModel.Name, designAsset.Id);
-                await _collageController.CollageShape.ApplyNewState(state, 400, false);
-                // The folder is deleted only after the state has been saved and applied; an
-                // exception earlier skips this line and leaves the folder.
-                await folder.DeleteAsync();
-
-                AppState.UndoRedoChain.AddCheckPoint("Set");
+                try
+                {
+                    // A newer tap may arrive during any await; a superseded load stops before
+                    // anything of it reaches the collage.
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+
+                    var collageFile = (await folder.GetFilesAsync())
+                        .FirstOrDefault(x => IsCollageFile(x.Name));
+
+                    var state = await GetCollageState(collageFile);
+                    if (!IsCurrentLoad(generation))
+                    {
+                        return;
+                    }
+
+                    await _applyDesignLock.WaitAsync();
+                    try
+                    {
+                        // Checked again under the lock: a newer tap may have arrived while this
+                        // load waited for an earlier one to finish applying.
+                        if (!IsCurrentLoad(generation))
+                        {
+                            return;
+                        }
+
+                        await SetTemplate(state, assetContainerViewModel.Name, designAsset.Id);
+                        await _collageController.CollageShape.ApplyNewState(state, 400, false);
+                        // On success the folder is deleted here, after the state has been saved
+                        // and applied; otherwise the finally below removes it.
+                        await folder.DeleteAsync();
+                        folder = null;
+
+                        AppState.UndoRedoChain.AddCheckPoint("Set");
+                    }
+                    finally
+                    {
+                        _applyDesignLock.Release();
+                    }
+                }
+                finally
+                {
+                    // A superseded or failed load still removes its temporary folder. A failure
+                    // here is swallowed so it cannot hide why the load stopped.
+                    if (folder != null)
+                    {
+                        try
+                        {
+                            await folder.DeleteAsync();
+                        }
+                        catch (Exception)
+                        {
+                        }
+                    }
+                }
                 // Pads the busy period to at least WaitDelay. If loading took 300 ms, the task
-                // waits 700 ms more; after 1500 ms, Math.Max clamps the wait to 0.
+                // waits 700 ms more; after 1500 ms, Math.Max clamps the wait to 0. A load that a
+                // newer tap has superseded measures from that tap's restart and leaves IsBusy to it.
                 await Task.Delay(Math.Max(0, WaitDelay - (int)this._lastTemplateSetStopwatch.ElapsedMilliseconds));
                 CommonAppEnvironment.Current.Analytics.LogSuccess(EventType.COLLAGE_SET_TAP);
             }
             catch (Exception ex)
             {
-                await Phototastic.Common.Environment.CommonAppEnvironment.Current.UserMessageService.ShowErrorMessage("Sorry, couldn't load this design :(");
+                // A load that failed after being superseded shows no message; the user has moved on.
+                if (generation == 0 || IsCurrentLoad(generation))
+                {
+                    await Phototastic.Common.Environment.CommonAppEnvironment.Current.UserMessageService.ShowErrorMessage("Sorry, couldn't load this design :(");
+                }
                 // imageUrl is still null here when the exception happened before the design's URL
                 // was read.
                 CommonAppEnvironment.Current.Analytics.LogFail(EventType.COLLAGE_SET_TAP, imageUrl);
             }
             finally
             {
-                _collageController.IsBusy = false;
+                // Only the newest load clears the busy state; dropped taps and superseded loads
+                // leave it to the load that is still running.
+                if (generation != 0 && IsCurrentLoad(generation))
+                {
+                    _collageController.IsBusy = false;
+                }
             }
         }
 
@@ -147,6 +214,11 @@
             // its pack name, as the selected template.
             await state.SaveAsNew(Phototastic.Common.Environment.CommonAppEnvironment.Current.AppState.CollageStoreBaseFolder);
             AppState.SelectedCollageTemplate.SetSelectedTemplate(new Phototastic.Common.CollageStore.Templates.CollageStateTemplate() { CollageState = state, SourceAssetContainerName = designAssetContainerName });
+        }
+
+        private bool IsCurrentLoad(int generation)
+        {
+            return generation == _designLoadGeneration;
         }
 
         private static async Task<Phototastic.Common.CollageModel.CollageState.Collage.CollageState> GetCollageState(PCLStorage.IFile file)
